The setup and lookup tests leave some important behaviour unchecked. Nothing shows that starting afresh repairs a database whose tables have been damaged, even though that is exactly when someone would ask for it. The fresh-start test only counts sets, not the rows and buttons that are reseeded with them. The get-or-create tests only look up records that already exist: nobody checks that a new set, row and button are created correctly, or that asking again returns them rather than making copies. Path splitting is not tried with mixed separators or with a leading separator.

The setup tests cover three things today. A second ordinary run of setup must not add anything. Passing "true" must throw away extra data. Damaged tables must produce the database error instead of "Complete!". The last test in that group stops once the failure is shown. It never checks what a user would do next, which is to run setup again with "true" and expect a working database. The header comment already says that setup "starts afresh only when asked", so recovery from damage is the obvious gap. I add a theory that uses the same two kinds of damage as FailedSetupShowsTheErrorAndNotCompletion. It first confirms that an ordinary run still fails. Then it runs Initialise("true") and expects "Complete!", no "no such table" text, and the full seed back.

For the second InlineData row, the present lines show this. Executing "DROP TABLE Buttons; DROP TABLE Rows; DELETE FROM Sets;" makes Initialise("false") report "no such table: Rows" and leave out "Complete!". In the new theory, the following Initialise("true") should probably delete the file and rebuild every table. The page then contains "Complete!", the Sets table has 4 rows again, and the "Common items" rows and the buttons return. This depends on "true" deleting the database itself and not just clearing the tables. The comment in DeleteDataBaseTrueStartsAfresh says "deletes and reseeds", and the setting's name points the same way, but the new test is what will actually settle it.

I write the new case as a separate theory instead of extending the failure theory. The failure theory's name promises that the error is shown. Mixing recovery into it would blur what a failing run tells the reader. Reusing the same damage strings keeps the two tests easy to compare. I leave out the expected error text because the recovery test only cares that no missing table is reported after starting afresh.

DeleteDataBaseTrueStartsAfresh ends by checking only that there are 4 sets and that "Extra" is gone. A reseed that recreated the sets but dropped the rows or buttons would still pass. NewDatabaseIsSeededOnce already fixes the seed sizes at 4 "Common items" rows and 9 buttons, so I assert the same two numbers after the "true" run. I also widen that test's comment so it no longer speaks only of sets.

The get-or-create test calls GetOrCreateSet, GetOrCreateRow and GetOrCreateButton only with names the seed already holds. It then checks that the returned IDs match the seeded records. Its last line creates "New set" and checks only that the ID differs from "Main menu". That proves a new ID was issued, but not that the record can be found again. A lookup that always inserted would pass. I keep the existing NotEqual check and hold on to the created ID. A second call with the same arguments must then return that same ID, and the set count must be 5, the four seeded sets plus "New set". That count relies on each test starting from the seeded database, which NewDatabaseIsSeededOnce already assumes when it expects exactly four sets.

A new fact covers the creating path end to end. It makes a set "Reports menu", a row "Reports" under it, and a button "Main menu" on that row, using the same argument shapes as the existing calls. The button's arguments copy the ones the existing test passes for "User menu": action "Menu", detail equal to the name, two empty strings, and an image path. So they should be as valid as those are. I check only what the arguments clearly decide: the set's Name, the row's SetID and Name, and the button's RowID and Name. I don't assert on ActionDetail, ActionPath or Position. Which parameter feeds which of those is only probable from the argument order, and a wrong guess would make the test fail for the wrong reason.

That new fact then repeats the three calls and expects the same three IDs back. It also expects the totals to stay at 5 sets, 1 row under the new set, and 10 buttons (the seeded 9 plus the new one). Before the repeat, the button total is already 10. So the repeat is shown to add nothing, not just to return a matching ID. One edge case is whether GetOrCreateSet might add default rows or buttons of its own. The existing test gives no sign of that, but the count of one row under the new set would reveal it if it happened.

The new lookup test opens Db() in using blocks rather than a using declaration. A context scoped to the whole method named db would clash with the one in the earlier block, and it would also stay open across the Utilities calls. The Utilities instance opens its own context on the same file, so reads through Db() see what it saved.

For StripLastPanel, the comment says both slash kinds count and that LastIndexOfAny decides the split. The three current cases each use at most one separator kind. I add @"C:\src/Host\Pages". Its last separator is the backslash before "Pages", so it should give Start @"C:\src/Host" and LastPanel "Pages". This pins down that the last separator of either kind wins, not the last of one particular kind. I also add "/Host". There LastIndexOfAny gives 0, so Start should probably be the empty string and LastPanel "Host". That is the same Start as the no-separator case, but reached by a different route. I update the comment to describe both.

Finally, the file header lists what is checked. I rewrite it to mention recovery by starting afresh, the new set, row and button, and five path shapes instead of three, so it does not go stale. No existing assertion is loosened or removed. Every change only adds checks or extends comments to match them.

@@ -1,7 +1,8 @@
 /*
  * Checks that setup seeds the database only once, starts afresh only when asked, and shows the
- * database error instead of completion when it fails. Also checks Utilities' get-or-create lookups
- * and SystemIO.StripLastPanel on three path shapes.
+ * database error instead of completion when it fails, and that starting afresh mends a damaged
+ * database. Also checks Utilities' get-or-create lookups, both for records that exist and for a new
+ * set, row and button created in turn, and SystemIO.StripLastPanel on five path shapes.
  */
 using Bunit;
 using Microsoft.EntityFrameworkCore;
@@ -47,12 +48,15 @@
         Initialise("False");
         using (var db = Db()) Assert.Equal(5, db.Sets.Count());
 
-        // "true" deletes and reseeds, leaving only the four seeded sets.
+        // "true" deletes and reseeds, leaving only the four seeded sets with their seeded rows and
+        // buttons.
         Initialise("true");
         using (var db = Db())
         {
             Assert.Equal(4, db.Sets.Count());
             Assert.DoesNotContain(db.Sets, s => s.Name == "Extra");
+            Assert.Equal(4, db.Rows.Count(r => r.Name == "Common items"));
+            Assert.Equal(9, db.Buttons.Count());
         }
     }
 
@@ -69,6 +73,27 @@
         Assert.DoesNotContain("Complete!", page);
     }
 
+    [Theory]
+    [InlineData("DROP TABLE Buttons; DROP TABLE Rows; DROP TABLE Sets;")]
+    [InlineData("DROP TABLE Buttons; DROP TABLE Rows; DELETE FROM Sets;")]
+    public void StartingAfreshMendsADamagedDatabase(string damage)
+    {
+        // After the same damage an ordinary run still fails, but "true" builds the database again,
+        // so the page reaches completion and the whole seed is back.
+        using (var db = Db()) db.Database.ExecuteSqlRaw(damage);
+        Assert.DoesNotContain("Complete!", Initialise("false"));
+
+        string page = Initialise("true");
+        Assert.Contains("Complete!", page);
+        Assert.DoesNotContain("no such table", page);
+        using (var db = Db())
+        {
+            Assert.Equal(4, db.Sets.Count());
+            Assert.Equal(4, db.Rows.Count(r => r.Name == "Common items"));
+            Assert.Equal(9, db.Buttons.Count());
+        }
+    }
+
     [Fact]
     public void GetOrCreateReturnsTheRecordThatExists()
     {
@@ -81,18 +106,55 @@
         Assert.Equal(db.Sets.Single(s => s.Name == "Main menu").ID, set);
         Assert.Equal(db.Rows.Single(r => r.SetID == set).ID, row);
         Assert.Equal(db.Buttons.Single(b => b.RowID == row && b.Name == "User menu").ID, button);
-        // A name not yet present creates a set, which gets a different ID.
-        Assert.NotEqual(set, utilities.GetOrCreateSet("New set", 5, 10));
+        // A name not yet present creates a set, which gets a different ID; asking again finds it
+        // rather than adding a second one.
+        int created = utilities.GetOrCreateSet("New set", 5, 10);
+        Assert.NotEqual(set, created);
+        Assert.Equal(created, utilities.GetOrCreateSet("New set", 5, 10));
+        Assert.Equal(5, db.Sets.Count());
+    }
+
+    [Fact]
+    public void GetOrCreateBuildsANewSetRowAndButton()
+    {
+        // Each lookup misses, so each creates a record under the one made before it.
+        var utilities = new Utilities();
+        int set = utilities.GetOrCreateSet("Reports menu", 5, 10);
+        int row = utilities.GetOrCreateRow(set, 1, "Reports");
+        int button = utilities.GetOrCreateButton(row, 1, "Main menu", "Menu", "Main menu", "", "", "Concepts/Menu.png");
+        using (var db = Db())
+        {
+            Assert.Equal("Reports menu", db.Sets.Single(s => s.ID == set).Name);
+            var newRow = db.Rows.Single(r => r.ID == row);
+            Assert.Equal((set, "Reports"), (newRow.SetID, newRow.Name));
+            var newButton = db.Buttons.Single(b => b.ID == button);
+            Assert.Equal((row, "Main menu"), (newButton.RowID, newButton.Name));
+            Assert.Equal(10, db.Buttons.Count());
+        }
+
+        // Asking again for the same names finds the new records instead of adding copies.
+        Assert.Equal(set, utilities.GetOrCreateSet("Reports menu", 5, 10));
+        Assert.Equal(row, utilities.GetOrCreateRow(set, 1, "Reports"));
+        Assert.Equal(button, utilities.GetOrCreateButton(row, 1, "Main menu", "Menu", "Main menu", "", "", "Concepts/Menu.png"));
+        using (var db = Db())
+        {
+            Assert.Equal(5, db.Sets.Count());
+            Assert.Equal(1, db.Rows.Count(r => r.SetID == set));
+            Assert.Equal(10, db.Buttons.Count());
+        }
     }
 
     [Theory]
     [InlineData(@"C:\src\Host", @"C:\src", "Host")]
     [InlineData("/src/Host/Pages/Index.razor", "/src/Host/Pages", "Index.razor")]
     [InlineData("Index.razor", "", "Index.razor")]
+    [InlineData(@"C:\src/Host\Pages", @"C:\src/Host", "Pages")]
+    [InlineData("/Host", "", "Host")]
     public void StripLastPanelSplitsAtTheLastSeparator(string path, string start, string lastPanel)
     {
-        // Both slash kinds count as separators; without one, LastIndexOfAny gives -1, so Start is
-        // empty and LastPanel is the whole path.
+        // Both slash kinds count as separators, and when they are mixed the last of either kind
+        // splits; without one, LastIndexOfAny gives -1, so Start is empty and LastPanel is the whole
+        // path. A separator in first place gives 0, which also leaves Start empty.
         PathSplit split = SystemIO.StripLastPanel(path);
         Assert.Equal((path, start, lastPanel), (split.Path, split.Start, split.LastPanel));
     }
